The mouse wheel in the drawing preview zooms at one fixed rate of five percent per notch. That is too slow for going from a whole-drawing view down to a small detail, and too coarse for settling on an exact magnification. Let the user pick the pace while scrolling: holding Control should give a fine zoom of one percent per notch, and holding Shift a fast zoom of twenty percent per notch. Scrolling with no modifier, or with any other combination of modifiers, must behave exactly as it does today, and the existing lower zoom limit must still hold at every pace.

The wheel handler has a single hard-coded strength. `m_dScaleFactor` is a local set to 0.5, and the new scale is the current one plus or minus that factor times a tenth of `zoomScale`. Every notch is therefore a twentieth of the current zoom, whatever the user is trying to do. The only input that matters is the sign of `e.Delta`; the keyboard is never consulted.

The declared range shows why one pace is not enough. `zoomScale` starts at 1.0, and `zoomScaleMin` and `zoomScaleMax` are 0.001 and 1000.0, so the view is meant to span several orders of magnitude. At five percent a notch, going from 1.0 to 1000 takes about 142 notches. At twenty percent it takes about 38. In the other direction, someone who wants 1.02 cannot get close to it from 1.0, because the first forward notch already lands on 1.05.

I choose modifier keys over a settable step property. A property would move the choice to whoever hosts the canvas, while the need changes from one moment to the next as the user homes in on something. Simply raising the fixed factor would speed up travel but make fine adjustment worse, and would change the feel for everybody. Control for fine and Shift for fast needs no new interface, and `Keyboard.Modifiers` comes from the same WPF input namespace as the mouse event arguments used here.

I keep the factor in its present unit, a share of a tenth of the zoom, and only change where it comes from. The plain value stays 0.5, with 0.1 for fine and 2.0 for fast. Rewriting the formula around 0.05, 0.01 and 0.2 would read a little more directly, but it could alter the last bits of the ordinary result for no benefit. With the formula line untouched, an unmodified notch gives the very same double as now.

Worked through from a zoom of 1.0, a forward notch gives 1.05 today with or without a key held, and a backward notch 0.95. Afterwards the unmodified notch still gives those two values, Control gives 1.01 and 0.99, and Shift gives 1.2 and 0.8. As now, a notch in and a notch out do not cancel exactly: the plain pair ends at 0.9975, the fast pair at 0.96. That follows from the multiplicative formula, and I leave it alone.

The low end needs a check, because a fast step can overshoot and a fine one could be swallowed. From 0.0012, a backward Shift notch computes 0.00096, and the existing clamp lifts it to 0.001. The following test skips changes smaller than 0.000001. At the minimum zoom a fine forward notch still changes the scale by 0.00001, ten times that threshold, so it is not lost. The upper limit is not applied in this handler today. Enforcing it would also change plain scrolling, so I treat that as a separate question.

For combinations I match the modifier state exactly. Control and Shift together ask for opposite things, so they fall back to the ordinary step, as does either key combined with Alt. `PreviewControl` derives from this canvas, overrides `OnMouseWheel` and calls the base handler, so it should probably pick up the new paces without changes of its own. Whether its override already gives Control or Shift a meaning still has to be checked. I make the constants and the helper private so that they add nothing to what subclasses see.

The comments that promise a fixed five percent, in the header, on `zoomScale` and in the handler, would become false, so they need to describe the three paces. A test should pin the plain results of 1.05 and 0.95 first, then one notch each way for Control and Shift, the fallback with both keys held, and the clamp from 0.0012. Since the modifier state is read from the keyboard at the time of the event, such a test has to simulate key state or be done by hand.

@@ -3,7 +3,8 @@
  * for panning and zooming them. A left-button press or a single middle-button press captures the
  * mouse and records the press point. While the middle button is held, moves update a temporary
  * offset, and mouse-up folds that offset into the origin offset and releases capture. The wheel
- * scales zoomScale by five percent per notch and shifts the origin in proportion.
+ * scales zoomScale by five percent per notch, by one percent while Control is held or by twenty
+ * percent while Shift is held, and shifts the origin in proportion.
  * ExtendBoundingBox grows the Top/Bottom/Left/Right bounds, Clear resets them, and each OnRender
  * re-centres the origin and zeros the drag offset.
  */
@@ -29,12 +30,19 @@
         protected double originOffsetX;
         protected double originOffsetY;
         /// <summary>
-        /// Current zoom factor; the wheel handler multiplies it by 1.05 or 0.95 and keeps it at or
-        /// above zoomScaleMin.
+        /// Current zoom factor; the wheel handler multiplies it by 1.05 or 0.95, or by a smaller or
+        /// larger step when Control or Shift is held, and keeps it at or above zoomScaleMin.
         /// </summary>
         protected double zoomScale = 1.0;
         protected double zoomScaleMax = 1000.0;
         protected double zoomScaleMin = 0.001;
+        /// <summary>
+        /// Wheel strengths, each counted in tenths of the current zoom per notch: 0.5 is five
+        /// percent, 0.1 is one percent and 2.0 is twenty percent.
+        /// </summary>
+        private const double zoomFactorNormal = 0.5;
+        private const double zoomFactorFine = 0.1;
+        private const double zoomFactorFast = 2.0;
         #endregion
 
         #region Constructors region
@@ -163,6 +171,25 @@
             Bottom = (pt.Y) < Bottom ? (pt.Y) : Bottom;
             Right = (pt.X > Right) ? (pt.X) : Right;
             Left = (pt.X) < Left ? (pt.X) : Left;
+        }
+        #endregion
+
+        #region private Function
+        /// <summary>
+        /// Picks the wheel strength from the modifier keys held right now. Only Control alone or
+        /// Shift alone changes the pace; every other combination gives the normal step.
+        /// </summary>
+        private static double GetWheelZoomFactor()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    return zoomFactorFine;
+                case ModifierKeys.Shift:
+                    return zoomFactorFast;
+                default:
+                    return zoomFactorNormal;
+            }
         }
         #endregion
 
@@ -226,10 +253,10 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            double m_dScaleFactor = 0.5;
-            // Each notch changes the scale by a twentieth of itself: from 1.0, a forward notch
-            // gives 1.05 and a backward one gives 0.95. Only zoomScaleMin is applied as a bound
-            // here.
+            double m_dScaleFactor = GetWheelZoomFactor();
+            // Each notch changes the scale by a fixed share of itself. From 1.0, a forward notch
+            // gives 1.05 and a backward one 0.95; with Control they give 1.01 and 0.99, with Shift
+            // 1.2 and 0.8. Only zoomScaleMin is applied as a bound here.
             double scale = zoomScale + ((e.Delta > 0) ? m_dScaleFactor : -m_dScaleFactor) * (zoomScale / 10);
             scale = scale < zoomScaleMin ? zoomScaleMin : scale;
             if (Math.Abs(scale - zoomScale) < 0.000001)
